The support message form only knows whether a message is acceptable or not. A message that is too short is reported through the same flag as one that is blank, so someone who has typed "help" gets no sign that text was recognised or that one more character would do. The contact page should be able to bind to how many characters are still needed, and to whether a message has been started but is too short, with both following the text as it is typed. Which messages are accepted must not change.

The check in UserSupportRequestMessageTextOK is sound, but it throws away what it learns. It rejects a null or empty message, then rejects one whose trimmed length is below 5, and both cases come back as the same false. ValidateSupportRequestMessage negates that into IsSupportRequestMessageEmpty, so the only thing a binding can see is a flag whose name says "empty" even when the user has typed several letters. The number that would help the user, the distance to five, is computed implicitly and lost.

I want two pieces of bindable state. One is a count of characters still missing, which the page can put into a hint. The other is a flag that is true only when something has been typed and it falls short. The flag matters because the count alone is 5 on an untouched form, and a page that showed a hint whenever the count is above zero would nag before the first keystroke. The flag lets it stay quiet until there is something to comment on.

The obvious alternative is to change IsSupportRequestMessageEmpty so that it is true only for blank text. I reject that: its present meaning is really "not acceptable yet", and the page probably relies on it to hold back sending. Another choice is to write a ready-made sentence into SupportRequestError. The page already clears that property and fills it from localised resources around a send, so writing to it on each keystroke would compete with the page. It would also need a new resource text, whereas a plain number leaves the wording to the view.

The rule must live in one place. If the count had its own 5 beside the comparison's 5, the two could drift, and the hint might say nothing is missing while the message is still refused. So I name the minimum once, compute the missing count in one private method, and let UserSupportRequestMessageTextOK return whether that count is zero. The method keeps the null-or-empty test ahead of Trim, so a null message still cannot throw there. Math.Max floors the result at zero, so a long message never yields a negative count. It comes from System, so no import is needed.

Some values make it concrete. With "  hi  " the trimmed length is 2, so today the check returns false and the empty flag is true; afterwards both results are the same, the count is 3 and the too-short flag is true. With "hello" the check returns true today and still does, the count is 0 and the too-short flag is false. A message of only spaces trims to length 0, so it is refused as before with a count of 5, and it is treated as not started, so the too-short flag stays false.

The starting state needs care because validation runs only on assignment or when it is called directly. The count's backing field therefore begins at the minimum, not at zero, which matches a message that has never been set. The too-short flag begins false, which is also right for a blank form. Assigning null later goes through the same validation and brings both back to those values, and the comment in the message setter should say so for the count as well.

Existing callers are unaffected. The page asks UserSupportRequestMessageTextOK before it calls HandleSupportRequest, and it gets the same answer for every text. ValidateSupportRequestMessage still returns the negated empty flag. Both new properties have private setters, since only validation should decide them. The view still has to bind to them before a user sees any hint, and that belongs to the page.

A test should set the message to null, spaces only, "  hi  ", "help" and "hello", and check the count, the too-short flag, the empty flag and the return value together. It should also read a fresh view model before any assignment, and go from "hello" back to "hell" to show that the count returns to 1. Listening for change notifications on the two new names would pin the binding side, which rests on SetProperty.

@@ -2,7 +2,9 @@
  * Backs a contact page by loading corporate phone and email values from the data store into
  * bindable labels, and by sending a user's support message through the same store. The message
  * setter revalidates on every change, so IsSupportRequestMessageEmpty stays in step with the text
- * for binding. Both async calls report success as a bool and pass exceptions to Utils.HandleError
+ * for binding, as do SupportRequestCharactersMissing and IsSupportRequestMessageTooShort, which
+ * tell how far a short message is from being accepted. Both async calls report success as a bool
+ * and pass exceptions to Utils.HandleError
  * instead of throwing.
  */
 using System;
@@ -73,6 +75,31 @@
       }
     }
 
+    // Fewest characters a support message needs after trimming.
+    const int MinSupportRequestMessageLength = 5;
+
+    int _supportRequestCharactersMissing = MinSupportRequestMessageLength;
+
+    /// <summary>
+    /// How many more characters the message needs before it is accepted; 0 once it is long enough.
+    /// </summary>
+    public int SupportRequestCharactersMissing
+    {
+      get => _supportRequestCharactersMissing;
+      private set => SetProperty(ref _supportRequestCharactersMissing, value);
+    }
+
+    bool _isSupportRequestMessageTooShort = false;
+
+    /// <summary>
+    /// True when a message has been started but is not long enough; false while it is blank.
+    /// </summary>
+    public bool IsSupportRequestMessageTooShort
+    {
+      get => _isSupportRequestMessageTooShort;
+      private set => SetProperty(ref _isSupportRequestMessageTooShort, value);
+    }
+
     bool _isSupportRequestMessageEmpty = true;
 
     public bool IsSupportRequestMessageEmpty
@@ -92,24 +119,34 @@
       set
       {
         _supportRequestMessage = value;
-        // Validation runs on every assignment, including null, which leaves the empty flag true.
+        // Validation runs on every assignment, including null, which leaves the empty flag true
+        // and the missing count at the full minimum.
         ValidateSupportRequestMessage();
       }
     }
 
     public bool ValidateSupportRequestMessage()
     {
+      int missing = CountMissingSupportRequestCharacters();
+      SupportRequestCharactersMissing = missing;
+      // With the full minimum missing the message is blank, which is not reported as too short.
+      IsSupportRequestMessageTooShort = missing > 0 && missing < MinSupportRequestMessageLength;
       IsSupportRequestMessageEmpty = !UserSupportRequestMessageTextOK();
       return !IsSupportRequestMessageEmpty;
     }
 
     public bool UserSupportRequestMessageTextOK()
     {
-      // A message needs at least five characters after trimming: "  hi  " trims to 2 and fails,
-      // while "hello" passes. Null or empty fails before Trim is reached.
-      if (string.IsNullOrEmpty(_supportRequestMessage) || (_supportRequestMessage.Trim().Length < 5))
-        return false;
-      return true;
+      return CountMissingSupportRequestCharacters() == 0;
+    }
+
+    int CountMissingSupportRequestCharacters()
+    {
+      // Only the trimmed text counts: "  hi  " trims to 2 and lacks 3, while "hello" lacks none.
+      // Null or empty lacks the full minimum and returns before Trim is reached.
+      if (string.IsNullOrEmpty(_supportRequestMessage))
+        return MinSupportRequestMessageLength;
+      return Math.Max(0, MinSupportRequestMessageLength - _supportRequestMessage.Trim().Length);
     }
 
     string _supportRequestError;
